The entry dialog for a registered family does not stop two entries that the family's record cannot support. A family with zero minutes of balance can still be set to "Descontar del saldo familiar" and confirmed, so the entry goes through in a mode with nothing to draw from. A family with no registered children opens an empty list and only answers with the generic "mark at least one child" message, which gives no hint of the real cause. Both cases should be explained in the dialog and blocked before confirmation, so the cashier is not left guessing.

Today the dialog builds the charge-mode combo with two fixed choices and preselects "saldo" only when `client.AvailableMinutes > 0`, otherwise "salida". That is only a default. Nothing stops the cashier from opening the combo and picking "Descontar del saldo familiar" for a family whose balance is zero or below. The confirm handler checks the children, the person, daycare membership and the daycare cash, but never the mode. So `Mode` returns "saldo", `DialogResult` becomes OK, and the caller passes that mode straight to `AddRegisteredEntry`. Whatever the store then does with a zero balance, it is probably not what the cashier meant, and the problem only shows after the dialog has closed.

The second gap is a family with no children on record. The foreach over `store.Children(clientId)` adds nothing, so the checked list is empty. The cashier can still type a name and press "Registrar entrada", and the only reply is "Marca al menos un niño e indica quién los entrega." That reads as a careless miss, when in fact there is nothing in the list to mark.

Both values are known when the constructor runs, so I compute them once there: `hasChildren` from `_children.Items.Count > 0` after the loop, and `hasBalance` from the same `client.AvailableMinutes > 0` test the default already uses. The default then reads `hasBalance ? 0 : 1` and stays the same. I keep the "saldo" option in the combo even without a balance, so item positions stay stable and `Mode` still falls back to "saldo" only when nothing is selected. When the balance is empty, its label gets "(sin saldo)" so the cashier can see the option is not usable. I considered leaving the option out, but then `SelectedIndex` would mean different things for different families, and the fallback in `Mode` would point to an option that is not there.

For the mode I add two guards. A red hint label sits under the combo. It starts hidden and is toggled in `SelectedIndexChanged` to show exactly when `Mode == "saldo" && !hasBalance`. The handler is attached after the default index is set, and the default never picks "saldo" without a balance, so the hint starts hidden. The confirm handler also refuses that combination with an explicit message and returns without setting `DialogResult`. The hint is only a courtesy. The check in the handler is what actually blocks the entry.

For the childless family, `confirm.Enabled` is set to `hasChildren`, and the handler also returns early on `!hasChildren`, in case it is ever triggered some other way. Right after the empty children list, a notice label explains that the family has no registered children and must have them registered first. To place that notice, the single `Add` call for the first four sections is split in two. Label order and control order in the panel are unchanged apart from the inserted notice and the hidden hint. The hint goes in with an empty caption, which `Add` already handles by adding the control alone.

Example one: a family with `AvailableMinutes` of 0 and two children, where the cashier marks one child, types a name and switches the combo to the first option. Under the present lines, `Mode` is "saldo", every check passes and the dialog closes with OK. Under the new lines, the hint appears as soon as the option is chosen. Pressing the button shows the no-balance message and the dialog stays open. Switching back to "Cobrar al salir" hides the hint and lets the entry through. A family with 45 minutes sees none of this, because `hasBalance` is true.

Example two: a family with no children. Under the present lines the button is live and gives the generic message. Under the new lines it is disabled and the red notice says why. Callers see no other difference: `ChildIds`, `Mode`, the daycare properties and the values passed to `AddRegisteredEntry` are the same whenever the dialog returns OK.

A UI test should pin down these cases. A zero-balance family with "saldo" selected must not close with OK. The same family with "salida" must. A positive-balance family must keep "saldo" as the default with no hint visible. A childless family must show the notice with the confirm button disabled. `Size` and `Color.Firebrick` come from the drawing namespace the file already relies on for `Color`, so no import is needed.

@@ -49,17 +49,35 @@
       _children.Items.Add(item, child.Id == childId);
       _daycare.Items.Add(item);
     }
-    _mode.Items.Add(new Choice<string>("saldo", "Descontar del saldo familiar"));
+    var hasChildren = _children.Items.Count > 0;
+    var hasBalance = client.AvailableMinutes > 0;
+    _mode.Items.Add(new Choice<string>("saldo", hasBalance ? "Descontar del saldo familiar" : "Descontar del saldo familiar (sin saldo)"));
     _mode.Items.Add(new Choice<string>("salida", "Cobrar al salir"));
-    _mode.SelectedIndex = client.AvailableMinutes > 0 ? 0 : 1;
+    _mode.SelectedIndex = hasBalance ? 0 : 1;
+    var modeHint = new Label
+    {
+      Text = "La familia no tiene saldo disponible; cobra al salir o recarga un paquete.",
+      AutoSize = true,
+      MaximumSize = new Size(390, 0),
+      ForeColor = Color.Firebrick,
+      Visible = false
+    };
+    _mode.SelectedIndexChanged += (_, _) => modeHint.Visible = Mode == "saldo" && !hasBalance;
     var daycarePrice = branch is { DaycareEnabled: true } ? branch.DaycarePrice : 0;
 
     var confirm = Primary("Registrar entrada");
+    confirm.Enabled = hasChildren;
     confirm.Click += (_, _) =>
     {
+      if (!hasChildren) return;
       if (ChildIds.Count == 0 || Person.Length == 0)
       {
         MessageBox.Show("Marca al menos un niño e indica quién los entrega.");
+        return;
+      }
+      if (Mode == "saldo" && !hasBalance)
+      {
+        MessageBox.Show("La familia no tiene saldo disponible. Elige \"Cobrar al salir\" o recarga un paquete antes de la entrada.");
         return;
       }
       if (DaycareChildIds.Any(id => !ChildIds.Contains(id)))
@@ -75,7 +93,16 @@
       DialogResult = DialogResult.OK;
     };
     var panel = Stack();
-    Add(panel, "Familia", family, "Niños que entran", _children, "Persona que entrega", _person, "Modalidad de cobro", _mode);
+    Add(panel, "Familia", family, "Niños que entran", _children);
+    if (!hasChildren)
+      Add(panel, "", new Label
+      {
+        Text = "Esta familia no tiene niños registrados; regístralos antes de dar entrada.",
+        AutoSize = true,
+        MaximumSize = new Size(390, 0),
+        ForeColor = Color.Firebrick
+      });
+    Add(panel, "Persona que entrega", _person, "Modalidad de cobro", _mode, "", modeHint);
     if (daycarePrice > 0)
       Add(panel, $"Guardería ({daycarePrice:C2} por niño)", _daycare, "Método de pago", _method, "Efectivo recibido", _received);
     Add(panel, "", confirm);
